The payout dialogue spells out the same routine for every line it shows: change the background, the left picture and the right picture, then set the speaker and the text. That routine is written out seven times, once when the scene starts and once for each of the six lines, so any adjustment to how a line appears has to be repeated everywhere, and a missed copy leaves one line behaving differently. Please have it live in one place. Players must notice nothing: same pictures, speakers, wording and order, including the elapsed minutes and the payout amount.

Showing a line of this dialogue always takes the same five steps. The code calls Back_Change, then HidariGazou_Change, then MigiGazou_Change, and then assigns character and message. Start does this for the first line, and the click handling does it again in each branch from messege_cnt == 0 to messege_cnt == 5. That makes seven copies of one routine, and the only things that vary are the names being handed over.

The trouble with this is less the length than the way the copies hide what differs. In five of the seven places every value comes from SHUUKAKU_sentence. In the branches for 2 and 3 the text is built on the spot, from sabunTime and from houshuu. Those two exceptions are the interesting part of the sequence, yet they sit at the bottom of blocks that otherwise look like all the others. The copies also invite slips: a pasted block where one number in BEFORE1_4 stays unchanged still compiles and simply shows the wrong picture.

I want one small method, ShowLine, that takes the three picture names, the speaker and the text and carries out the five steps in the present order. Start and the six branches then each make one call. Everything that belongs to a particular line stays at the place where the line is chosen, and everything common to showing a line moves into the method.

I considered going further and having the method take the line number and look everything up itself, or putting the six lines in an array indexed by messege_cnt. An array is tempting, since the branches already test consecutive numbers. But two of the texts depend on values worked out in Start, so the table would have to be filled after that calculation, or hold templates for those two entries. That brings in ordering rules the scene does not need today. Explicit branches with a short call in each are easier to read and leave the step logic alone.

I also leave the overlap between Start and the first branch as it is. Both show the BEFORE1_1 line, so the first click sets the same pictures and text once more. It looks redundant, but dropping that branch's work or starting the counter elsewhere would risk altering how many clicks the scene takes or what the picture managers are asked to do. This is a tidy-up, so the repeated call remains, now as two identical short calls.

The method can be private and static. It touches only character and message, which are assigned as static fields, and the three managers, which are called through their class names. Keeping it private adds nothing that other code could start to depend on. The start code loads this scene by the name SHUUKAKU, and a test checks that same scene name; neither is affected, because the class keeps its name and its existing members.

For the parameter types I use string throughout. The speaker and the text are certainly strings, because character receives the one and message receives either the table's sentence or a concatenation. The picture arguments are probably strings as well, being picture names passed to the managers. If one of them turned out to have another type, the compiler would reject the call at once, so that assumption cannot fail quietly at run time. It still has to be confirmed by a build.

One detail of evaluation does shift. At present each value is read from SHUUKAKU_sentence just before it is used, so the speaker is read after the three picture calls have run. With a method, all five arguments are evaluated first and the picture calls follow. That would matter only if a picture manager altered the sentence table or the minutes while switching pictures, which is very unlikely for what is probably plain data. The order of the three manager calls and of the two assignments is the same as before.

Take the branch for messege_cnt == 2 with sabunTime at 90. Under the present lines the three BEFORE1_3 pictures are set, character becomes the BEFORE1_3 speaker, and message becomes 前のペリチョ回収からの経過時間は、90分だ。 Under the new lines the same concatenation is passed as the last argument and lands in message unchanged, after the same three pictures have been set. The number is still turned into text at the moment of the click, so it reflects whatever sabunTime holds then.

The branch for messege_cnt == 3 works the same way. With houshuu at 13, message is 報酬額は13ペリチョだ。 both before and after, with the BEFORE1_4 pictures and speaker. A payout of 1 gives 報酬額は1ペリチョだ。 in both cases too. The comments explaining why these two texts are not taken from the table still hold, so I keep their wording and place them directly above the calls they describe, where they now mark the two exceptions clearly.

Since nothing visible is meant to change, a test should pin the sequence itself. Starting the scene should leave character and message at the BEFORE1_1 values before any click, and the first click should leave them there. The following clicks should step through BEFORE1_2 to BEFORE1_6, with the third and fourth lines carrying the current minutes and payout. If the picture managers can be observed in a test, recording their arguments is the most valuable check, because swapping left and right is the one mistake a call with five string arguments makes easy.

That risk of swapped arguments is the real cost of this shape, as the compiler cannot tell one string from another. I accept it because the parameters follow the order of the existing steps, background, left, right, speaker, text, and every call lists names whose endings say what they are. A misplaced argument therefore stands out on reading, much more than a stray line does among seven near-identical blocks. Later work on how a line appears then has a single method to touch.

@@ -102,11 +102,9 @@
         messege_cnt = 0;
 
         // Shows the first line at once, before any click.
-        Main_story_Backgazou_manager.Back_Change(SHUUKAKU_sentence.BEFORE1_1_sentence_backgazou);
-        Main_story_hidarigazou_manager.HidariGazou_Change(SHUUKAKU_sentence.BEFORE1_1_sentence_hidari_gazou);
-        Main_story_migigazou_manager.MigiGazou_Change(SHUUKAKU_sentence.BEFORE1_1_sentence_migi_gazou);
-        character = SHUUKAKU_sentence.BEFORE1_1_sentence_chara;
-        message = SHUUKAKU_sentence.BEFORE1_1_sentence_sentence;
+        ShowLine(SHUUKAKU_sentence.BEFORE1_1_sentence_backgazou,
+            SHUUKAKU_sentence.BEFORE1_1_sentence_hidari_gazou, SHUUKAKU_sentence.BEFORE1_1_sentence_migi_gazou,
+            SHUUKAKU_sentence.BEFORE1_1_sentence_chara, SHUUKAKU_sentence.BEFORE1_1_sentence_sentence);
 
         // int.TryParse leaves 0 for a missing or non-numeric value, so a fresh save starts with a
         // zero balance and a zero stat.
@@ -196,54 +194,42 @@
 
             if (messege_cnt == 0)
             {
-                Main_story_Backgazou_manager.Back_Change(SHUUKAKU_sentence.BEFORE1_1_sentence_backgazou);
-                Main_story_hidarigazou_manager.HidariGazou_Change(SHUUKAKU_sentence.BEFORE1_1_sentence_hidari_gazou);
-                Main_story_migigazou_manager.MigiGazou_Change(SHUUKAKU_sentence.BEFORE1_1_sentence_migi_gazou);
-                character = SHUUKAKU_sentence.BEFORE1_1_sentence_chara;
-                message = SHUUKAKU_sentence.BEFORE1_1_sentence_sentence;
+                ShowLine(SHUUKAKU_sentence.BEFORE1_1_sentence_backgazou,
+                    SHUUKAKU_sentence.BEFORE1_1_sentence_hidari_gazou, SHUUKAKU_sentence.BEFORE1_1_sentence_migi_gazou,
+                    SHUUKAKU_sentence.BEFORE1_1_sentence_chara, SHUUKAKU_sentence.BEFORE1_1_sentence_sentence);
             }
             if (messege_cnt == 1)
             {
-                Main_story_Backgazou_manager.Back_Change(SHUUKAKU_sentence.BEFORE1_2_sentence_backgazou);
-                Main_story_hidarigazou_manager.HidariGazou_Change(SHUUKAKU_sentence.BEFORE1_2_sentence_hidari_gazou);
-                Main_story_migigazou_manager.MigiGazou_Change(SHUUKAKU_sentence.BEFORE1_2_sentence_migi_gazou);
-                character = SHUUKAKU_sentence.BEFORE1_2_sentence_chara;
-                message = SHUUKAKU_sentence.BEFORE1_2_sentence_sentence;
+                ShowLine(SHUUKAKU_sentence.BEFORE1_2_sentence_backgazou,
+                    SHUUKAKU_sentence.BEFORE1_2_sentence_hidari_gazou, SHUUKAKU_sentence.BEFORE1_2_sentence_migi_gazou,
+                    SHUUKAKU_sentence.BEFORE1_2_sentence_chara, SHUUKAKU_sentence.BEFORE1_2_sentence_sentence);
             }
             if (messege_cnt == 2)
             {
-                Main_story_Backgazou_manager.Back_Change(SHUUKAKU_sentence.BEFORE1_3_sentence_backgazou);
-                Main_story_hidarigazou_manager.HidariGazou_Change(SHUUKAKU_sentence.BEFORE1_3_sentence_hidari_gazou);
-                Main_story_migigazou_manager.MigiGazou_Change(SHUUKAKU_sentence.BEFORE1_3_sentence_migi_gazou);
-                character = SHUUKAKU_sentence.BEFORE1_3_sentence_chara;
                 // The data table leaves this line's text empty; it is built here from the minutes
                 // computed in Start.
-                message = "前のペリチョ回収からの経過時間は、" + sabunTime + "分だ。";
+                ShowLine(SHUUKAKU_sentence.BEFORE1_3_sentence_backgazou,
+                    SHUUKAKU_sentence.BEFORE1_3_sentence_hidari_gazou, SHUUKAKU_sentence.BEFORE1_3_sentence_migi_gazou,
+                    SHUUKAKU_sentence.BEFORE1_3_sentence_chara, "前のペリチョ回収からの経過時間は、" + sabunTime + "分だ。");
             }
             if (messege_cnt == 3)
             {
-                Main_story_Backgazou_manager.Back_Change(SHUUKAKU_sentence.BEFORE1_4_sentence_backgazou);
-                Main_story_hidarigazou_manager.HidariGazou_Change(SHUUKAKU_sentence.BEFORE1_4_sentence_hidari_gazou);
-                Main_story_migigazou_manager.MigiGazou_Change(SHUUKAKU_sentence.BEFORE1_4_sentence_migi_gazou);
-                character = SHUUKAKU_sentence.BEFORE1_4_sentence_chara;
                 // Also built at runtime, from the payout computed in Start.
-                message = "報酬額は" + houshuu + "ペリチョだ。";
+                ShowLine(SHUUKAKU_sentence.BEFORE1_4_sentence_backgazou,
+                    SHUUKAKU_sentence.BEFORE1_4_sentence_hidari_gazou, SHUUKAKU_sentence.BEFORE1_4_sentence_migi_gazou,
+                    SHUUKAKU_sentence.BEFORE1_4_sentence_chara, "報酬額は" + houshuu + "ペリチョだ。");
             }
             if (messege_cnt == 4)
             {
-                Main_story_Backgazou_manager.Back_Change(SHUUKAKU_sentence.BEFORE1_5_sentence_backgazou);
-                Main_story_hidarigazou_manager.HidariGazou_Change(SHUUKAKU_sentence.BEFORE1_5_sentence_hidari_gazou);
-                Main_story_migigazou_manager.MigiGazou_Change(SHUUKAKU_sentence.BEFORE1_5_sentence_migi_gazou);
-                character = SHUUKAKU_sentence.BEFORE1_5_sentence_chara;
-                message = SHUUKAKU_sentence.BEFORE1_5_sentence_sentence;
+                ShowLine(SHUUKAKU_sentence.BEFORE1_5_sentence_backgazou,
+                    SHUUKAKU_sentence.BEFORE1_5_sentence_hidari_gazou, SHUUKAKU_sentence.BEFORE1_5_sentence_migi_gazou,
+                    SHUUKAKU_sentence.BEFORE1_5_sentence_chara, SHUUKAKU_sentence.BEFORE1_5_sentence_sentence);
             }
             if (messege_cnt == 5)
             {
-                Main_story_Backgazou_manager.Back_Change(SHUUKAKU_sentence.BEFORE1_6_sentence_backgazou);
-                Main_story_hidarigazou_manager.HidariGazou_Change(SHUUKAKU_sentence.BEFORE1_6_sentence_hidari_gazou);
-                Main_story_migigazou_manager.MigiGazou_Change(SHUUKAKU_sentence.BEFORE1_6_sentence_migi_gazou);
-                character = SHUUKAKU_sentence.BEFORE1_6_sentence_chara;
-                message = SHUUKAKU_sentence.BEFORE1_6_sentence_sentence;
+                ShowLine(SHUUKAKU_sentence.BEFORE1_6_sentence_backgazou,
+                    SHUUKAKU_sentence.BEFORE1_6_sentence_hidari_gazou, SHUUKAKU_sentence.BEFORE1_6_sentence_migi_gazou,
+                    SHUUKAKU_sentence.BEFORE1_6_sentence_chara, SHUUKAKU_sentence.BEFORE1_6_sentence_sentence);
             }
 
             // The seventh click requests the start page; the counter is still incremented after
@@ -255,6 +241,19 @@
             messege_cnt++;
         }
 	}
+
+    /// <summary>
+    /// Shows one dialogue line: switches the background, left and right pictures, then sets the
+    /// speaker and the text that OnGUI draws.
+    /// </summary>
+    private static void ShowLine(string backName, string hidariName, string migiName, string speaker, string text)
+    {
+        Main_story_Backgazou_manager.Back_Change(backName);
+        Main_story_hidarigazou_manager.HidariGazou_Change(hidariName);
+        Main_story_migigazou_manager.MigiGazou_Change(migiName);
+        character = speaker;
+        message = text;
+    }
 
     void OnGUI()
     {
